The rules that decide how a Beidou trade reports its bid and category are hard to read. The price-changed getter mixes a category coverage check with the flag itself. The parent category getters branch more than their answers need. The trade validator collects errors in a list although only one property is ever checked, and wraps that check in a one-case switch.

Simplify these decisions so that each rule is stated once and reads directly. Every result must stay as it is: the reported flag, category id and name, validation outcome, error text and the exceptions thrown for wrong input.

The awkward part of this class is a handful of small decisions that take more code than they contain. The clearest is the PriceChanged getter. It declares two unsigned counters at the top, tests whether the trade is a linked top-level one inside an ad group, fills both counters, combines them with the raw flag, and then has a second return for everyone else. A reader has to hold two exits in mind to learn that the flag is always part of the answer.

Put as one sentence, the rule is simple: the getter reports the flag, provided the sub trades of a top-level trade are covered by the group. For any trade that is not linked, not top-level, or not under a BeidouAdGroup, there is nothing to cover and the flag stands alone. So I want the coverage question to live in a private method that answers true in those cases, and the getter to become that answer combined with priceChanged.

One example shows that nothing moves. Take a linked top-level trade with five catalog children, three of them present and not deleted in the group, and the flag set. Today the counters are 5 and 3, so the comparison fails and the getter returns false. In the new form the method compares the same 5 and 3, returns false, and the getter returns false. With all five chosen, both forms return true. With no catalog children, the zero test passes and the flag decides in both.

It is tempting to test the flag first, since a false flag makes the counting pointless. I leave the order alone. Today the counts run before the flag is looked at, so a group with a null trade list fails on that path whatever the flag holds, and the catalog engine is touched as well. Putting the flag first would quietly change both. That may be a worthwhile saving, but it is a behaviour change and does not belong in a clean-up that promises identical results.

The casts to uint go away too. Count returns an int that is never negative, and the counters are only compared with zero and with each other, so plain int gives the same comparisons. I keep the Where followed by Count shape, because it is how the file already queries these two collections and I gain nothing by relying on a different overload.

The new method needs a name that cannot be confused with HasChoosedAllSubTrades, the settable property that the trade grid reads. That property is stored state, while this check is computed from the catalog and the group. AreSubTradesCovered says what it computes, and keeping it private means no caller has to choose between the two.

ParentCategoryID and ParentCategoryName are smaller cases of the same thing. The id getter is a null test around a single member read, which the null-conditional operator expresses exactly: an unlinked trade gives null, and a linked one gives whatever the catalog trade holds. The trade editor tests this property against null, so the null answer for a missing link has to survive, and it does.

The name getter nests one test in another and returns an empty string from two places. Joining the tests leaves one empty return. I deliberately avoid a shorter form with a null-conditional chain and a fallback to the empty string. If a catalog parent exists but its own Name is null, the present code returns that null, and the fallback would turn it into an empty string. The joined condition keeps that corner as it is, so the comment there goes on speaking only of top-level and unlinked trades.

In the validator, the object-level TryValidate allocates a list with room for ten results, declares a second out variable, copies the inner results across, and then checks the list's count to decide what to return. Only Price is ever validated, so all of that machinery carries one answer from one call to the return statement. Returning early when the group is missing or its range type is not Custom, and otherwise handing the price straight to the property-level overload, says the same thing directly.

Take a trade in a Custom group with a price of 1000. Today the inner call finds it above 999.99 and produces one error, the list receives it, and the method returns false with that list. Afterwards the inner call produces the same error and the method returns false with it. A price of 0.05 sits on the inclusive lower bound, so both forms return true with a null result. In a group with any other range type, 1000 passes before and after.

One detail does differ underneath: the failing result is now the array built by the property-level check rather than a list holding the same item. The out parameter is declared as IEnumerable of SEMObjectValidationResult, so code that enumerates it sees no difference. Only a caller that casts the result to List would care, and that is probably not something anyone does. The unguarded read of LocalStatus also stays, so a component that is not a trade still fails there as it does now.

The property-level overload has a switch with one real case and an empty default, two nested tests, and an if that turns a null comparison into true or false. One condition on the property name and a present value replaces the switch, and the null comparison can be returned as it is. Unboxing once into a local also avoids writing the cast twice. A boxed value that is not a double still throws on that cast, and only when the property is Price, because the name is tested first.

I considered turning the property name into a shared constant, since it appears in both overloads, and decided against it. The text is the property's own name and the surrounding code writes such names as literals, so a constant would add indirection without removing a decision. Keeping the switch for future rules is the other alternative. A second rule can bring it back when it exists, and until then it mostly hides the bid range check.

Tests should pin the outcomes rather than the shape. For PriceChanged that means a partly covered category, a fully covered one, one without children, a child trade and an unlinked trade, each with the flag set and cleared, plus a deleted child that must not count. For the category getters it means unlinked, top-level and child trades. For validation it means null, 0.04, 0.05, 999.99 and 1000 under a Custom group, the same high price under another range type, and a deleted trade with a bad price.

@@ -287,26 +287,8 @@
         {
             get
             {
-                uint staticChildrenCount;
-                uint adgroupTradeChildrenCount;
-                // Only top-level trades, which have no parent category, get the extra check. Child
-                // trades report the raw flag.
-                if (this.Trade != null && this.Trade.ParentTrade == null && this.Parent is BeidouAdGroup)
-                {
-                    // This counts catalog children of this trade.
-                    staticChildrenCount = (uint)GarveRel.Beidou.Manager.BeidouTradeEngine.Instance.StaticTradeList.Where(j => j.ParentID == this.TradeID).Count();
-                    // This counts the group's non-deleted trades whose category is this trade.
-                    adgroupTradeChildrenCount = (uint)(this.Parent as BeidouAdGroup).AdgroupTrade.Where(j =>
-                    {
-                        return j.LocalStatus != SEMObjectStatus.Deleted && j.ParentCategoryID == TradeID;
-                    }).Count();
-                    // A top-level trade reports a change only if it has no children, or if every
-                    // child is also chosen. For example, if 3 of 5 children are chosen, the result
-                    // is false even though the flag is set.
-                    return (staticChildrenCount == 0 || staticChildrenCount == adgroupTradeChildrenCount) && this.priceChanged;
-                }
-
-                return this.priceChanged;
+                // A top-level trade reports a change only when its sub trades are covered too.
+                return this.AreSubTradesCovered() && this.priceChanged;
             }
 
             set
@@ -346,14 +328,9 @@
         {
             get
             {
-                if (this.Trade != null)
-                {
-                    // This is the catalog parent's id, or null for a top-level or unlinked trade.
-                    // PriceChanged matches children on this value.
-                    return this.Trade.ParentID;
-                }
-
-                return null;
+                // This is the catalog parent's id, or null for a top-level or unlinked trade.
+                // The sub trade check behind PriceChanged matches children on this value.
+                return this.Trade?.ParentID;
             }
         }
 
@@ -364,17 +341,12 @@
         {
             get
             {
-                if (this.Trade != null)
-                {
-                    if (this.Trade.ParentTrade != null)
-                    {
-                        return this.Trade.ParentTrade.Name;
-                    }
-
-                    // A top-level trade and an unlinked trade both return "", never null.
-                    return "";
-                }
-
+                if (this.Trade != null && this.Trade.ParentTrade != null)
+                {
+                    return this.Trade.ParentTrade.Name;
+                }
+
+                // A top-level trade and an unlinked trade both return "", never null.
                 return "";
             }
         }
@@ -557,6 +529,28 @@
                 trade = (int)this.TradeID
             };
         }
+
+        /// <summary>
+        /// Checks whether the ad group also holds every catalog child of this trade. Only a
+        /// top-level trade, which has no parent category, can fail the check. Child trades,
+        /// unlinked trades and trades outside an ad group always pass.
+        /// </summary>
+        /// <returns><c>true</c> if no sub trade is missing; otherwise, <c>false</c>.</returns>
+        private bool AreSubTradesCovered()
+        {
+            BeidouAdGroup adGroup = this.Parent as BeidouAdGroup;
+            if (this.Trade == null || this.Trade.ParentTrade != null || adGroup == null)
+            {
+                return true;
+            }
+
+            // This counts catalog children of this trade.
+            int staticChildrenCount = GarveRel.Beidou.Manager.BeidouTradeEngine.Instance.StaticTradeList.Where(j => j.ParentID == this.TradeID).Count();
+            // This counts the group's non-deleted trades whose category is this trade.
+            int chosenChildrenCount = adGroup.AdgroupTrade.Where(j => j.LocalStatus != SEMObjectStatus.Deleted && j.ParentCategoryID == this.TradeID).Count();
+            // For example, if 3 of 5 children are chosen, the trade is not covered.
+            return staticChildrenCount == 0 || staticChildrenCount == chosenChildrenCount;
+        }
     }
 
     /// <summary>
@@ -589,8 +583,6 @@
             result = null;
             // There is no null check, so a non-trade component throws at the status check.
             BeidouTrade adtrade = semComponent as BeidouTrade;
-            System.Collections.Generic.List<SEMObjectValidationResult> list = new System.Collections.Generic.List<SEMObjectValidationResult>(10);
-            IEnumerable<SEMObjectValidationResult> innerResult;
 
             // Deleted trades always pass.
             if (adtrade.LocalStatus == SEMObjectStatus.Deleted)
@@ -598,27 +590,15 @@
                 return true;
             }
 
+            // Price is checked only when the ad group's target range type is Custom. Otherwise
+            // every trade passes.
             BeidouAdGroup adGroup = adtrade.Parent as BeidouAdGroup;
-            if (adGroup != null)
-            {
-                // Price is checked only when the ad group's target range type is Custom. Otherwise
-                // every trade passes.
-                if (adGroup.TargetRangeType == AdgroupTargetRangeType.Custom)
-                {
-                    if (!this.TryValidate(adtrade, "Price", adtrade.Price, out innerResult))
-                    {
-                        list.AddRange(innerResult);
-                    }
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                result = list;
-                return false;
-            }
-
-            return true;
+            if (adGroup == null || adGroup.TargetRangeType != AdgroupTargetRangeType.Custom)
+            {
+                return true;
+            }
+
+            return this.TryValidate(adtrade, "Price", adtrade.Price, out result);
         }
 
         /// <summary>
@@ -638,34 +618,22 @@
                 throw new System.ArgumentException();
             }
 
-            switch (propertyName)
-            {
-                case "Price":
-                    // A null price passes. A present value must unbox as double, which a double?
-                    // with a value does.
-                    if (propertyValue != null)
+            // Only Price has a rule. A null price passes. A present value must unbox as double,
+            // which a double? with a value does.
+            if (propertyName == "Price" && propertyValue != null)
+            {
+                double price = (double)propertyValue;
+                if (price > BeidouTradeSyntaxValidator.MaxPrice || price < BeidouTradeSyntaxValidator.MinPrice)
+                {
+                    result = new[]
                     {
-                        if ((double)propertyValue > BeidouTradeSyntaxValidator.MaxPrice || (double)propertyValue < BeidouTradeSyntaxValidator.MinPrice)
-                        {
-                            result = new[]
-                            {
-                                new SEMObjectValidationError(SR.KeywordPriceError3(BeidouTradeSyntaxValidator.MinPrice.ToString(), BeidouTradeSyntaxValidator.MaxPrice.ToString()), adtrade, propertyName)
-                            };
-                        }
-                    }
-
-                    break;
-                default:
-                    break;
+                        new SEMObjectValidationError(SR.KeywordPriceError3(BeidouTradeSyntaxValidator.MinPrice.ToString(), BeidouTradeSyntaxValidator.MaxPrice.ToString()), adtrade, propertyName)
+                    };
+                }
             }
 
             // The result is valid when no error was produced.
-            if (result == null)
-            {
-                return true;
-            }
-
-            return false;
+            return result == null;
         }
     }
 }
